When the job installs or removes the browser file, a file error in one IIS zone, such as a missing App_Browsers folder or denied access, ends the run immediately. Later zones are never handled, and nothing states which zone failed, so a web application can end up half installed or half cleaned.

A file error in one zone should not keep the job from handling the rest. The job must still be logged and fail at the end, with one exception that names every failed zone, its file and the reason, and keeps the first original error as its inner exception.

The job loops over the zones of a web application and, for each, either writes the browser file or deletes it, then touches the .browser files in that zone's folder. None of these file calls has any handling of its own inside the loop, so the first exception leaves the loop and lands in the catch around the whole of Execute. Whatever zones come after the bad one are simply never visited.

That matters because the zones are independent of each other. A denied write in one folder says nothing about the next folder, yet today it decides the next folder's fate. The outcome also depends on the order in which the zones come up, which is a poor thing for an administrator to have to reason about. The feature code creates this job with Installing set to true in one place and to false in another, so both directions are in use and both need the same treatment.

Take three zones visited as Default, Intranet and Extranet, where the Intranet folder does not exist. With the present lines an install writes Default, then the FileStream constructor throws DirectoryNotFoundException for Intranet, and Extranet gets no file. With the new lines Default and Extranet are both written and touched, and the job then fails with a message starting "Installing the browser file failed for 1 zone(s):" followed by a line for Intranet with its full file name and the exception's own message.

The simplest alternative is to wrap the exception with the zone name and throw it straight away. That would repair the message but still leave Extranet untouched, which is the more harmful half of the problem. Logging each failure and carrying on without throwing is worse, because the job would then look successful to the timer service. So I collect the failures, finish the loop, and throw once at the end, still inside the outer try, so the existing catch deals with it as it does with any other failure.

The end result has to be one exception that carries several failures. I keep a list of short descriptions for the message and the first original exception as the inner one. That way the full text of the thrown exception still includes the original type and stack trace for the first failure, while each further zone contributes its name, path and message. The later stack traces are lost, but the path and message are normally what someone needs to fix a folder or a permission.

On the removal side the delete sits inside the branch that has just written its "Removing the file" entry, while the touch comes after both branches. I want one try around both, so that a failed delete skips the touch for that zone, as it does now. Moving the delete down next to the touch does this without wrapping the logging as well. File.Delete does nothing when the folder exists and the file does not, so reaching it from the other branch is harmless. If the folder itself is missing, the zone fails just as the touch makes it fail today, only possibly one call earlier.

The try blocks cover only the file work: creating and writing the file, deleting it, and touching the folder. Anything thrown outside them, for instance by an event log write, still goes directly to the outer catch and ends the run. I accept that, since a broken event log is not a problem of one zone, and the outer handler probably depends on the same log anyway. It does mean that zone failures collected before such an error are not reported.

One difference is visible from outside: a file error now surfaces as a plain Exception, with the original UnauthorizedAccessException or DirectoryNotFoundException one level down, even when only one zone fails. The timer service probably does not distinguish by type, but any code that catches those types around Execute would have to look at InnerException; I should still check that there is none. Using a single shape for one failure and for several keeps the message predictable.

Two comments need attention. The one on TouchBrowserFiles says a missing folder goes to the outer catch, which stops being true, since the loop now catches it first. The header says a failure is logged and then rethrown, which holds in general but should mention that a zone's file error waits until the other zones are done.

A test should use real temporary folders for at least three zones and make a middle one fail, in both directions. It should pin that the other two end up written or cleaned, that exactly one exception comes out, that its message names the failed zone and path, and that InnerException is the original error. A second case with two bad zones should show both in the message and the first as the inner exception. When nothing fails, the list stays empty and nothing is thrown at the end.

@@ -4,9 +4,11 @@
  * .browser files there. The Installing flag, saved with the job by the feature receiver, decides
  * which of the two happens. Writing reads an embedded resource and substitutes the adapter type's
  * name and assembly full name for a fixed GUID string. Log entries go to the Windows event log,
- * and a failure is logged and then rethrown.
+ * and a failure is logged and then rethrown. A file error in one zone is held back until the
+ * other zones have been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -59,7 +61,7 @@
     /// <summary>
     /// Every .browser file in the folder gets a new write time, not only the one just written. This
     /// way the folder still shows a change after a delete. A missing folder makes GetFiles throw,
-    /// which goes to the outer catch.
+    /// which Execute records as a failure of that zone.
     /// </summary>
     private void TouchBrowserFiles(string path)
     {
@@ -85,6 +87,11 @@
       try
       {
         SPWebApplication webApplication = WebApplication;
+        // A file error in one zone must not keep the others from being handled, so the errors
+        // are collected here and thrown together after the last zone.
+        List<string> failures = new List<string>();
+        Exception firstFailure = null;
+
         if (this.Installing)
         {
           // Embedded resource names are the default namespace plus the folder plus the file name,
@@ -126,16 +133,24 @@
                                                    });
             // FileMode.Create overwrites any existing file, so running activation again replaces
             // the file instead of failing.
-            using (FileStream outputStream = new FileStream(fullfilename, FileMode.Create, FileAccess.Write))
-            {
-              using (StreamWriter writer = new StreamWriter(outputStream))
+            try
+            {
+              using (FileStream outputStream = new FileStream(fullfilename, FileMode.Create, FileAccess.Write))
               {
-                writer.Write(content);
-                writer.Flush();
+                using (StreamWriter writer = new StreamWriter(outputStream))
+                {
+                  writer.Write(content);
+                  writer.Flush();
+                }
               }
-            }
-            //Touch the App_Browsers files so they get picked up again
-            TouchBrowserFiles(browserFilePath);
+              //Touch the App_Browsers files so they get picked up again
+              TouchBrowserFiles(browserFilePath);
+            }
+            catch (Exception ex)
+            {
+              failures.Add(String.Format("Zone {0}, \"{1}\": {2}", zone, fullfilename, ex.Message));
+              firstFailure = firstFailure ?? ex;
+            }
           }
         }
         else
@@ -157,8 +172,6 @@
                                     String.Format("Removing the file \"{0}\"", fullfilename),
                                     EventLogEntryType.Information);
               });
-
-              File.Delete(fullfilename);
             }
             else
             {
@@ -169,9 +182,30 @@
                                     EventLogEntryType.Information);
               });
             }
-            //Touch the App_Browsers files so they get picked up again
-            TouchBrowserFiles(browserFilePath);
+            try
+            {
+              // File.Delete ignores a file that is not there, so this is safe after either branch.
+              File.Delete(fullfilename);
+              //Touch the App_Browsers files so they get picked up again
+              TouchBrowserFiles(browserFilePath);
+            }
+            catch (Exception ex)
+            {
+              failures.Add(String.Format("Zone {0}, \"{1}\": {2}", zone, fullfilename, ex.Message));
+              firstFailure = firstFailure ?? ex;
+            }
           }
+        }
+
+        // The catch below logs this once, with every failed zone in the message and the first
+        // original error as the inner exception.
+        if (failures.Count > 0)
+        {
+          throw new Exception(
+            String.Format("{0} the browser file failed for {1} zone(s):\r\n{2}",
+                          Installing ? "Installing" : "Removing", failures.Count,
+                          String.Join("\r\n", failures.ToArray())),
+            firstFailure);
         }
       }
       catch (Exception ex)
